Once a player hovers a keyword in the guide, it counts as seen for good. Replaying the guidance resets progress but leaves every keyword seen, so someone coming back after a long break, or handing the game to another player, never gets them marked as new again.

We want chosen keywords, or all of them, to become new again, and a replay that starts both guidance and keywords over. The game should be able to tell whether there is anything to reset. Open views must learn of a reset; the plain replay and silent hovering stay as they are.

The guide keeps two kinds of memory in the same section of the profile. One is progress, which Save writes as mode, met, from, said and quiet. The other is the set of hovered keywords, stored under "seen" as ids joined with commas. Save never touches that second key, and the only write to it is the one at the end of See, which runs when the list has grown. So the hovered set can gain ids but never lose one.

That matters most in Replay. It calls Save with GuideProgress.Begin for the runs finished so far, which starts the guidance over, yet the keywords keep whatever state they had. Take a profile where "seen" holds "grip,torque,draft". After Replay as it stands, the mode and the starting count are rewritten, and Seen still returns grip, torque and draft. Nothing near these lines offers a way to bring any of them back.

I do not want to change what Replay does. A player who replays the tips may well be happy with the keywords as they are, and whoever calls it today expects only progress to move. So the fuller restart becomes a separate method, ReplayAfresh. I also decide against an optional parameter on Replay, because a method with one no longer converts to a plain Action, and a menu button is quite likely to be wired up that way.

Beside the full restart I want the smaller step of making keywords new again without disturbing progress. Unsee takes the ids to bring back, and UnseeAll is the same call with every stored id. With the profile above, Unsee for torque leaves "grip,draft" in the file, and UnseeAll leaves no hovered keyword at all. The mode, the met list, the starting count and the said tips are not rewritten with new values in either case, since only the keyword key is set.

The simplest way to build ReplayAfresh would be Replay followed by UnseeAll. I avoid it because each of them saves and each raises Changed. A listener responding to the first event would read a profile where the guidance has begun again but the keywords are still seen, then be called a second time a moment later. The guidebook subscribes its Refresh to Changed and opens its index with Seen, so it would probably build its pages twice, the first time with stale marks.

To get one save and one event, I separate setting the keys from saving the file. SetProgress takes the five SetValue calls out of Save and applies them to a ConfigFile that is already loaded. SetSeen does the same for the keywords. Save then loads, calls SetProgress, saves and raises Changed, which is the order it follows now with the same keys and values. ReplayAfresh loads once, calls both helpers, saves once and raises Changed once.

The event needs some thought. The comment in Save says listeners hear of every saved change but not of newly seen keywords, and I keep that rule: See goes through SaveSeen, which does not raise anything. Making keywords new again is different, because it is something the player asks for and whatever displays the marks has to redraw. Unsee therefore raises Changed after its save. I reuse the existing event instead of adding another, since the guidebook already listens to it and would otherwise need a second subscription.

An Unsee that changes nothing should be quiet. RemoveAll returns how many entries it drops, and on zero the method returns before any save or event. With "grip,torque,draft" stored, asking for "apex" gives zero, so the file stays untouched and nobody is called. The same path covers UnseeAll on a profile where no keyword was ever hovered, because the list of ids to bring back is then empty. This matches See, which returns early when there is nothing to write.

When the last keyword goes, I remove the key instead of storing an empty value. ReadSeen falls back to a default when the key is missing and drops empty entries on splitting, so both forms read as an empty list. Removing the key puts the profile back in the state of a player who has not hovered anything yet. I check HasSectionKey first, because ReplayAfresh can meet a profile without the key, and erasing an absent one makes the engine print an error.

The stored format does not move. The key name and the comma join are the same as before, so existing profiles read as they do today. Because the name is now needed for reading, setting, checking and erasing, I give it a constant, SeenKey, rather than repeat the literal in each of those places. A misspelling in one of them would otherwise fail silently, as a reset that appears to work and does nothing.

The comma caveat already noted in the code carries over. An id such as "wet,dry" is read back as wet and dry, so Unsee with the joined form finds no match and does nothing. UnseeAll is not affected, since it works from the ids as they are read back. I keep the comment next to the join, and I do not try to escape commas here, because that would alter the saved format for a case that probably never arises with keyword ids.

A missing profile needs no special handling. ReplayAfresh ignores the load result just as Save does, so with no file it starts a fresh one holding the begun progress and no keywords. I compute GuideProgress.Begin before loading the file, which keeps the span between load and save short and free of other reads. Unsee writes nothing in that situation, as there are no stored ids for it to remove.

AnySeen is there for whatever screen offers the reset. A button that makes keywords new again is pointless when none has been hovered, and without this the screen would have to build the whole set just to count it. The settings sheet already has a row that calls Hush, so it is a natural home for such an offer, but that is a separate decision and the new methods do not depend on it.

A test should start from "grip,torque,draft" plus some progress. Unsee for torque should leave grip and draft, keep the progress and raise Changed once. A second identical call should raise nothing. UnseeAll should leave AnySeen false and the key absent, and a later See of grip should store it again without an event. Replay must keep all three ids, while ReplayAfresh must clear them, begin the guidance and raise Changed exactly once, with Seen already empty when the listener runs. Another section in the same profile should survive all of this.

@@ -17,6 +17,11 @@
     /// and only sets its own keys.
     /// </summary>
     private const string Path = "user://profile.cfg", Section = "guide";
+
+    /// <summary>
+    /// The hovered keywords have a key of their own, which saving progress leaves alone.
+    /// </summary>
+    private const string SeenKey = "seen";
 
     public static GuideProgress Now
     {
@@ -45,18 +50,30 @@
         // The load result is ignored: with no file yet, the save starts a fresh one holding only
         // this section.
         file.Load(Path);
+        SetProgress(file, p);
+        file.Save(Path);
+        // Listeners hear of every saved change, but not of newly seen keywords, which See writes
+        // without raising it.
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Raised after progress is saved and after hovered keywords are made new again.
+    /// </summary>
+    public static event Action? Changed;
+
+    /// <summary>
+    /// Puts the progress keys into a loaded file without saving it, so that one save can carry
+    /// more than progress.
+    /// </summary>
+    private static void SetProgress(ConfigFile file, GuideProgress p)
+    {
         file.SetValue(Section, "mode", p.ModeText);
         file.SetValue(Section, "met", p.MetText);
         file.SetValue(Section, "from", p.From);
         file.SetValue(Section, "said", p.SaidText);
         file.SetValue(Section, "quiet", p.Quiet ? "1" : "");
-        file.Save(Path);
-        // Listeners hear of every saved change, but not of newly seen keywords, which See writes
-        // without raising it.
-        Changed?.Invoke();
-    }
-
-    public static event Action? Changed;
+    }
 
     /// The runs finished toward a collection, however it is loaded.
     public static int Finished(CareerCollection? collection) => collection?.Hauls.Count ?? 0;
@@ -91,6 +108,22 @@
     public static void Choose(bool guided) => Save(guided ? GuideProgress.Begin(Finished()) : GuideProgress.Skip);
 
     public static void Replay() => Save(GuideProgress.Begin(Finished()));
+
+    /// <summary>
+    /// Replays the guidance and makes every hovered keyword new again. Both go into one save, so
+    /// listeners hear of a single change and never find only half of it in the file.
+    /// </summary>
+    public static void ReplayAfresh()
+    {
+        GuideProgress begun = GuideProgress.Begin(Finished());
+        ConfigFile file = new();
+        // As in Save, the load result is ignored: with no file yet, the save starts a fresh one.
+        file.Load(Path);
+        SetProgress(file, begun);
+        SetSeen(file, []);
+        file.Save(Path);
+        Changed?.Invoke();
+    }
 
     /// Guided, and no meeting has happened yet.
     public static bool Fresh
@@ -140,6 +173,9 @@
     /// The keywords the player has already hovered.
     public static IReadOnlySet<string> Seen => new HashSet<string>(ReadSeen());
 
+    /// Whether any keyword has been hovered, so that there is something to make new again.
+    public static bool AnySeen => ReadSeen().Count > 0;
+
     /// Ones the player hovered. An id already seen is not written again.
     public static void See(IEnumerable<string> ids)
     {
@@ -159,14 +195,56 @@
             return;
         }
 
+        // Hovering stays silent: Changed is not raised for newly seen keywords.
+        SaveSeen(seen);
+    }
+
+    /// <summary>
+    /// Makes the given keywords new again, as if never hovered. Ids that were not hovered are
+    /// passed over.
+    /// </summary>
+    public static void Unsee(IEnumerable<string> ids)
+    {
+        HashSet<string> again = new(ids);
+        List<string> seen = ReadSeen();
+        // None of them was hovered, so the file is left untouched and listeners hear nothing.
+        if (seen.RemoveAll(again.Contains) == 0)
+        {
+            return;
+        }
+
+        SaveSeen(seen);
+        // Unlike hovering, this is asked for, and whatever shows the keywords has to redraw.
+        Changed?.Invoke();
+    }
+
+    /// Makes every hovered keyword new again and leaves progress as it is.
+    public static void UnseeAll() => Unsee(ReadSeen());
+
+    private static void SaveSeen(List<string> seen)
+    {
         ConfigFile file = new();
         file.Load(Path);
-        // Ids are joined with commas, so an id holding a comma would be split in two when read
-        // back.
-        file.SetValue(Section, "seen", string.Join(",", seen));
+        SetSeen(file, seen);
         file.Save(Path);
     }
 
+    /// Puts the hovered keywords into a loaded file without saving it.
+    private static void SetSeen(ConfigFile file, List<string> seen)
+    {
+        if (seen.Count > 0)
+        {
+            // Ids are joined with commas, so an id holding a comma would be split in two when read
+            // back.
+            file.SetValue(Section, SeenKey, string.Join(",", seen));
+        }
+        else if (file.HasSectionKey(Section, SeenKey))
+        {
+            // With none left the key goes too, as for a player who has not hovered any yet.
+            file.EraseSectionKey(Section, SeenKey);
+        }
+    }
+
     private static List<string> ReadSeen()
     {
         ConfigFile file = new();
@@ -175,7 +253,7 @@
             return [];
         }
 
-        string saved = (string)file.GetValue(Section, "seen", "");
+        string saved = (string)file.GetValue(Section, SeenKey, "");
         // Empty and padded entries are dropped, so a trailing comma or spaces in the file add no
         // blank id.
         return saved.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).ToList();
